When a record is written, the number of rows the database says it changed is thrown away. An update whose key matches nothing therefore counts as a processed row just like one that worked, and a load can finish cleanly while having changed less than its row count suggests. Let callers read how many rows were really changed and how many records changed none. Also let them choose to have a record that changes no row raise the usual statement error. That choice must be off by default, so existing loads keep behaving as they do now.

Process binds the current record, runs the command and, if nothing was thrown, adds one to m_ProcessedRows. ExecuteNonQuery returns the number of rows the statement changed, but the call stands as a bare statement and the number is lost. So m_ProcessedRows really means "statements that ran without an exception", which is not the same as rows written.

For inserts the two figures usually agree. For updates they need not: an UPDATE whose WHERE clause finds no row is a success for the database, returns 0 and raises nothing. CxAbstractNetStorageUpdater derives from this class, so such statements do come through here. A load whose keys are wrong in the target would look perfect by its processed count. Only this method holds the result of the call, so the information has to be kept here.

I want two figures and one choice. AffectedRows sums the positive counts the provider reports. UnmatchedRecords counts records whose statement reported exactly 0. One total would not be enough, because an update may hit several rows: with results 2 and 0 the sum equals the number of records, and the miss is hidden. RequireMatch is for callers who would rather stop at the first miss than read a figure afterwards. I leave m_ProcessedRows alone instead of making it count changed rows, since its present meaning is what existing callers get and probably what progress reporting relies on.

Take three records whose statements return 1, 0 and 2. Today m_ProcessedRows rises by 3 and nothing else is learned. With the new code it still rises by 3, AffectedRows is 3 and UnmatchedRecords is 1. With RequireMatch set, the second record raises an error: m_ProcessedRows has risen by 1, AffectedRows is 1 and UnmatchedRecords is 0. I leave the rejected record out of the unmatched count because it is not processed either, which is how a failing statement is already treated.

Negative results need care. A provider may return -1 when it has no count to give, for instance when counting is switched off on the server. That is not evidence of a miss, so the test is for equality with 0, and a negative result touches neither figure and never triggers the error. The record still counts as processed. The price is that AffectedRows can be too low on such a connection, and the property comment says so. There is also the opposite case: some providers report 0 when an update finds its row but the values are already the same. That is a good reason for RequireMatch to be false unless somebody asks for it.

The error goes through HandleStatementError, so a caller catches the same kind of failure as for a bad statement. The check has to sit after the try block, though. Inside it, the exception thrown by the handler would be caught by the general catch and handed to the handler a second time, wrapping one message in another. That also means the local has to be declared before the try, with a starting value, because the compiler does not know that the handler always throws. The comment above the counter says the statement "succeeded", which becomes ambiguous, so I reword it.

The figures describe what Process ran, not what was made permanent, and I say that in the comment so nobody takes them for committed totals. CxCoreLabOracleStorageModifier overrides Process and calls the base version, so it picks this up on that path. It also calls SetParameterValues itself, so it probably has another path that executes on its own; whether that one should feed the same figures still has to be checked. All the new members are additions, so the inserter, the updater and that class should compile as before.

A test should use a fake command returning chosen results: 1, 0 and 2 with the option off, the same with it on, and -1 under both settings. It should check all three counters each time, that the zero result raises the error only once, and that an exception from the command still leaves every counter untouched.

@@ -4,6 +4,8 @@
  * prepares the command. Each Process call binds CurrentRecord to the command parameters and
  * executes it. Commit commits, records the committed row count and starts a fresh transaction for
  * further rows, while FinalCommit and Close commit without starting another.
+ * Process also keeps the row counts reported by the database, and RequireMatch turns a record
+ * that changed no row into a statement error.
  */
 using System.Data;
 using DalvoTra.Utils;
@@ -13,6 +15,9 @@
     public abstract class CxAbstractNetStorageModifier : CxAbstractStorageModifier {
         IDbCommand m_Command;
         CxAbstractNetConnection m_NetConnection;
+        long m_AffectedRows;
+        long m_UnmatchedRecords;
+        bool m_RequireMatch;
 
         public IDbCommand Command {
             get { return m_Command; }
@@ -31,6 +36,33 @@
         public CxAbstractNetConnection NetConnection{
             get { return m_NetConnection; }
             set { m_NetConnection = value; }
+        }
+
+        /// <summary>
+        /// Sum of the row counts the database reported for the records run by Process, whether or
+        /// not they were committed later. One record can add more than one row. A negative count
+        /// means that the provider reported none, and adds nothing.
+        /// </summary>
+        public long AffectedRows {
+            get { return m_AffectedRows; }
+        }
+
+        /// <summary>
+        /// Number of processed records whose statement ran but changed no row, such as an update
+        /// whose key was not found. Records rejected because of RequireMatch are not included.
+        /// </summary>
+        public long UnmatchedRecords {
+            get { return m_UnmatchedRecords; }
+        }
+
+        /// <summary>
+        /// When true, a record whose statement changes no row raises a statement error and is not
+        /// counted as processed. False by default, since some providers also report zero rows when
+        /// an update leaves the values as they were.
+        /// </summary>
+        public bool RequireMatch {
+            get { return m_RequireMatch; }
+            set { m_RequireMatch = value; }
         }
 
 
@@ -106,8 +138,9 @@
         }
         public override void Process() {
             SetParameterValues();
+            int affected = 0;
             try {
-                m_Command.ExecuteNonQuery();
+                affected = m_Command.ExecuteNonQuery();
             } catch (System.Exception exp) {
                 // When the exception has an empty message, the inner exception is reported
                 // instead.
@@ -116,7 +149,14 @@
                 else
                     HandleStatementError(exp);
             }
-            // Reached only when the statement succeeded, since the error handler throws.
+            // Reached only when the statement ran without an exception, since the error handler
+            // throws. The check stays outside the try so that its error is not caught and wrapped.
+            if (affected == 0) {
+                if (m_RequireMatch)
+                    HandleStatementError(new DataException("The statement changed no row."));
+                m_UnmatchedRecords = m_UnmatchedRecords + 1;
+            } else if (affected > 0)
+                m_AffectedRows = m_AffectedRows + affected;
             m_ProcessedRows = m_ProcessedRows + 1;
         }
         /// <summary>
